The customer lookup dropdown does far more work than it needs to as the user types. Each keystroke builds every matching entry again and adds them to the list one at a time. Clicking the query box repeats the whole search even when the text has not changed, and picking a customer can trigger another search for a list that closes at once. With a large customer table this makes typing and picking sluggish. Please make the dropdown respond faster, keeping the same matches, order, selection behaviour and picked customer as today.

The hot path here is txtTextQuery_EventTextBoxEx_TextChanged. It clears lstTextQuery, reads the trimmed query text, loads the customer table if the cache is empty, selects the matching rows and fills the list. The table itself is already cached, so the database is not the recurring cost. What recurs is everything between the cached rows and the visible entries.

That recurring part is larger than it looks. For every matching row the handler reads Cus_Name and Cus_CustomerNumber, converts and trims both, allocates a new ListItem and calls Items.Add. The empty-text branch does the same for every cached row. From the second keystroke on, the list is normally already visible, so each single Add is also an update to a control on screen.

Short queries are the worst case, because they match the most. Suppose the cache holds 4000 customers and the user types 1, which matches 3500 of them by telephone. The present code makes 3500 new ListItem objects, does 7000 trims and makes 3500 separate Add calls. Typing on to 13 and then 138 repeats this for whatever still matches, although the name and number behind each row have not changed since the load.

The entries depend only on the cached row, so I build them once, right where tbl_TextQuery is filled, and keep them in a dictionary keyed by DataRow. Select returns the same DataRow objects that sit in the table, so the lookup is direct and the order of the entries remains the order Select gives. In the example above, typing 1 then costs 3500 lookups into one array and a single AddRange call, with no new ListItem and no trimming. AddRange suspends painting while it adds, so a separate BeginUpdate and EndUpdate pair brings little.

I considered replacing the Select filter with my own substring loop, or searching only the previous matches when the text grows. Both are tempting, but the LIKE filter carries its own rules on case, character width and culture, and narrowing can go wrong with combining characters, where a longer text matches a name that the shorter one does not. The request is for the same matches, so the filter expression and its escaping stay as they are. The gain comes from not repeating work around it.

The second waste is repeating the search for a text that the list already answers. The click handler passes null arguments straight into the same method, so clicking the box while it reads 138 clears and refills the list with exactly what it had. Adding a trailing space does the same, since the text is trimmed first. I remember the trimmed text the entries were built for in listedText, and when it equals the current one I only show the list. For 138 clicked twice, the second click goes from a full Select and refill to a string comparison.

Skipping the refill must not leave traces a refill would have wiped. Today clearing the list drops the selection and puts the scroll position back at the top, and the filtered branch also sets SelectedIndex to -1. So the shared display step resets SelectedIndex and sets TopIndex to 0 every time, whether or not the entries were rebuilt. Enter in the list therefore still does nothing until the user chooses an entry, and the comment saying so moves along with that line.

An empty cache needs care. At present, when the load returns no rows, the next non-empty text or click queries again, which lets a customer registered in the meantime appear. If I compared only the text, a second click on the same query would stop asking. The shortcut therefore requires tbl_TextQuery to hold rows. With an empty box and a cache never filled, the method still goes through the empty branch and shows an empty list, as it does now.

Failure matters as well. The list is cleared before the load and the filter run, so an exception there leaves it empty. If listedText still held an older query at that point, returning to that query would show an empty list as though it were the answer. I set it to null before clearing and store the new text only once the entries are in place, so any failed attempt is simply redone next time.

The third waste sits in the pick. Writing the customer name into txtTextQuery.Text probably raises the text-changed handler synchronously; the existing comment already allows for it, and hides the list afterwards so that it still ends up closed. That means a complete search and refill for a list nobody sees. A flag held true around the assignment makes the handler return at once, and a finally block resets it so that a failing assignment cannot mute the box for good. The hidden list keeps the entries of the older query, but listedText still says which query that was, so the next click compares it with the picked name and refills when they differ.

The memory price is one ListItem and one dictionary slot per cached customer, held as long as the form. That seems fair, since the full table is already held and an empty query puts every entry in the list anyway. Sharing the ListItem instances between refills is safe as far as this pick code goes, because it only reads Key and Value from them; I still have to check that nothing else writes to an entry.

A test should fill a small table and compare keys, values and order for a name fragment, a phone fragment such as 138 and an empty text, which must list every row. It should select and scroll, click again with the same text, and expect the same entries, SelectedIndex at -1 and the list at the top. It should also pick a customer, expect the list hidden and the name in the box, then click and expect the matches for that name. Finally, a load that first returns no rows must be repeated on the next click.

@@ -1,13 +1,14 @@
 /*
  * Lets the user look up a customer by typing part of a name, a phone number or the
  * database-computed Ms_Name value, pick one from a dropdown list, and hand that customer's number
- * back to the caller. Typing in, or clicking, the query box rebuilds the dropdown from a customer
+ * back to the caller. Typing in, or clicking, the query box opens the dropdown, filled from a customer
  * table that is loaded once and then cached in tbl_TextQuery. Double-clicking an entry, or
  * pressing Enter on it, loads that customer's details into the read-only fields and stores the
  * number in CusNumber. OK copies CusNumber into GuestsCustomerNumber, which the caller reads after
  * the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Command;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
         /// only while it holds no rows.
         /// </summary>
         DataTable tbl_TextQuery = new DataTable();
+        /// <summary>
+        /// One list entry per row of tbl_TextQuery, built when the table is loaded and reused each
+        /// time the dropdown is filled.
+        /// </summary>
+        Dictionary<DataRow, ListItem> customerItems = new Dictionary<DataRow, ListItem>();
+        /// <summary>
+        /// Trimmed query text that the entries in lstTextQuery were built for; null while they
+        /// belong to no text.
+        /// </summary>
+        string listedText = null;
+        /// <summary>
+        /// True while a pick writes the customer name into the query box.
+        /// </summary>
+        bool isSettingPickedName = false;
         /// <summary>
         /// Read by the caller once the dialog has closed; it is empty after Cancel.
         /// </summary>
@@ -105,9 +120,17 @@
                     
                     // Key holds the customer name, because entries are built with the name as key
                     // and the number as value.
-                    txtTextQuery.Text = ((ListItem)lstTextQuery.SelectedItem).Key;
-                    // The list is hidden after the text is set, so if setting Text raises the
-                    // rebuild handler and reopens the list, it still ends up closed.
+                    // The list closes right below, so it is not refilled for the name; the next
+                    // click or keystroke in the query box does that when the text differs.
+                    isSettingPickedName = true;
+                    try
+                    {
+                        txtTextQuery.Text = ((ListItem)lstTextQuery.SelectedItem).Key;
+                    }
+                    finally
+                    {
+                        isSettingPickedName = false;
+                    }
                     lstTextQuery.Visible = false;
                 }
             }
@@ -132,8 +155,21 @@
         }
         protected override void txtTextQuery_EventTextBoxEx_TextChanged(object sender, EventArgs e)
         {
+            if (isSettingPickedName)
+            {
+                return;
+            }
+            string queryText = txtTextQuery.Text.Trim();
+            // The entries already answer an unchanged text; an empty cache is still queried again.
+            if (tbl_TextQuery.Rows.Count > 0 && queryText == listedText)
+            {
+                ShowTextQueryList();
+                return;
+            }
+            // Stays null if filling the list fails, so the next call starts over.
+            listedText = null;
             lstTextQuery.Items.Clear();
-            if (txtTextQuery.Text.Trim() != "")
+            if (queryText != "")
             {
 
                 // The query runs only while the cache is empty; children are excluded, so they
@@ -141,33 +177,51 @@
                 if (tbl_TextQuery.Rows.Count <= 0)
                 {
                     tbl_TextQuery = new BLL_ErpCustomer().GetListCustomer("Cus_CustomerNumber,Cus_Name,Cus_Telephone,[dbo].[f_GetPy](Cus_Name) AS Ms_Name", "Cus_Type != '儿童'").Tables[0];
+                    customerItems.Clear();
+                    foreach (DataRow row in tbl_TextQuery.Rows)
+                    {
+                        customerItems.Add(row, new ListItem(row["Cus_Name"].ToString().Trim(), row["Cus_CustomerNumber"].ToString().Trim()));
+                    }
                 }
                 // Quotes are doubled for the string literals in the DataTable.Select filter
                 // expression.
-                string filterText = txtTextQuery.Text.Trim().Replace("'", "''");
+                string filterText = queryText.Replace("'", "''");
                 // Wildcards and brackets are wrapped in brackets so LIKE treats them as literal characters.
                 filterText = DoorCityProcess.PublicCodeClasses.EscapeLikeWildcards(filterText);
                 // A substring match on any of the three columns, so typing 138 lists every
                 // customer whose phone contains 138.
                 DataRow[] drSelect = tbl_TextQuery.Select("Cus_Name like '%" + filterText + "%' or Cus_Telephone like '%" + filterText + "%' or Ms_Name like '%" + filterText + "%'");
+                object[] items = new object[drSelect.Length];
                 for (int i = 0; i < drSelect.Length; i++)
                 {
-
-                    lstTextQuery.Items.Add(new ListItem(drSelect[i]["Cus_Name"].ToString().Trim(), drSelect[i]["Cus_CustomerNumber"].ToString().Trim()));
-                }
+                    items[i] = customerItems[drSelect[i]];
+                }
+                lstTextQuery.Items.AddRange(items);
                 lstTextQuery.Cursor = Cursors.Default;
-                // No entry is preselected, so Enter does nothing until an entry is chosen.
-                lstTextQuery.SelectedIndex = -1;
             }
             else
             {
                 // Empty text lists every cached row; if the cache was never filled, the list stays
                 // empty.
+                object[] items = new object[tbl_TextQuery.Rows.Count];
                 for (int i = 0; i < tbl_TextQuery.Rows.Count; i++)
                 {
-                    lstTextQuery.Items.Add(new ListItem(tbl_TextQuery.Rows[i]["Cus_Name"].ToString().Trim(), tbl_TextQuery.Rows[i]["Cus_CustomerNumber"].ToString().Trim()));
-                }
-            }
+                    items[i] = customerItems[tbl_TextQuery.Rows[i]];
+                }
+                lstTextQuery.Items.AddRange(items);
+            }
+            listedText = queryText;
+            ShowTextQueryList();
+        }
+
+        /// <summary>
+        /// Opens the dropdown with its present entries, scrolled to the top.
+        /// </summary>
+        private void ShowTextQueryList()
+        {
+            // No entry is preselected, so Enter does nothing until an entry is chosen.
+            lstTextQuery.SelectedIndex = -1;
+            lstTextQuery.TopIndex = 0;
             // Places the dropdown directly under the query box.
             lstTextQuery.Location = new System.Drawing.Point(txtTextQuery.Location.X, txtTextQuery.Location.Y + txtTextQuery.Height);
             lstTextQuery.Visible = true;
